The scan state file records when each volume's state was written, but loading it back silently drops that moment. A loaded state always reports the default timestamp, so callers cannot tell a state saved minutes ago from one saved months ago. Loading should restore the recorded write time. Callers should also be able to ask for a state only if it is younger than a given age, and get "no state" otherwise, the same way a corrupt file is treated today. A recorded time that cannot be read back should make the state invalid.

Every committed payload includes the write time. SerializePayload appends `"timestampUtc":"…"` using the round-trip "o" format, right after `nextUsn` and before `hits`. DeserializePayload never reads it back. After nextUsn it sets Volume, VolumeSerial, JournalId and NextUsn, then jumps to the hits array with its own IndexOf from position zero. TimestampUtc on the loaded object therefore keeps its default, DateTime.MinValue with an unspecified kind. The field is written, covered by the hash and then discarded, so nothing that loads state can judge how old it is.

I want two things. First, DeserializePayload parses the timestamp. Second, TryLoad takes an optional maximum age and returns null for a state older than that. The scan worker already falls back to a full scan whenever TryLoad returns null or the serial or journal check fails. A stale state then needs no new handling and follows the path a missing file already takes. I make the parameter optional with a null default, so `states.TryLoad(volume)` compiles and behaves exactly as it does now, apart from the restored timestamp.

Parsing fits the existing sequential scheme. The `nextUsn` lookup is numeric, so TryGet leaves pos just past the comma after the number. The next key in serializer order is `"timestampUtc":"`, a quoted string, so TryGet with the shared pos finds it and reads up to the closing quote. I parse the text with DateTime.TryParseExact using "o", the invariant culture and DateTimeStyles.RoundtripKind. The "o" pattern ends in K, which accepts "Z", an offset, or nothing. RoundtripKind keeps the Kind that was committed. A default timestamp written as "0001-01-01T00:00:00.0000000" therefore still parses, as Unspecified. Older files in the current schema stay loadable as long as Commit produced them. If the text cannot be parsed, DeserializePayload returns null like every other bad field. This is a visible change: a hand-made payload with a re-computed hash and a garbage timestamp used to load and is now discarded. I accept that, because the hash-then-parse design already treats unparseable fields as grounds to drop the state.

The age check belongs in TryLoad, after DeserializePayload succeeds, because deserialization should stay a pure format check. Normalising the kind matters. A Local timestamp, which arises if a caller committed DateTime.Now, is converted with ToUniversalTime. Utc and Unspecified values are taken as UTC, because the field is named TimestampUtc. Calling ToUniversalTime on Unspecified would wrongly treat it as local time. The age is DateTime.UtcNow minus that value, and the state is dropped only when the age is strictly greater than maxAge. A timestamp in the future, from clock skew, gives a negative age and is kept. I prefer that to forcing a full rescan every time the clock moves back. The zero default timestamp gives a huge age, so any maxAge discards it, which is the safe reading.

I validate maxAge before the try block. A zero or negative value would discard every state, and if I checked it inside the try, the catch-all would turn the mistake into an unexplained null. Throwing ArgumentOutOfRangeException there makes the misuse loud without changing the "always null, never throw" behaviour for file problems. The doc comment on TryLoad gains a line about the new argument. Two comments become wrong and need fixing: the inline one listing the indistinguishable failure causes now has to name staleness, and the file header describing TryLoad now has to mention the age rule.

Take a file whose payload has `"timestampUtc":"2024-05-01T08:00:00.0000000Z"`. Today TryLoad('E') returns a state with TimestampUtc equal to 0001-01-01 and kind Unspecified. With the new parsing it returns 2024-05-01 08:00 with kind Utc. If the current UTC time is 2024-05-10 and the caller passes a seven-day maxAge, the age is more than eight days, which exceeds seven, so TryLoad returns null. With maxAge left out, the same call returns the fully populated state.

Serialization is unchanged, so the stored format, the key order the parser depends on, and the header hash all stay as they are. Nothing about Commit or the lease changes.

Tests should cover four things. A committed state should round-trip its TimestampUtc with kind Utc. A timestamp older than maxAge should yield null, while one inside it, or one with maxAge omitted, should load. A payload with a valid recomputed hash but an unparseable timestamp should be rejected. A non-positive maxAge should throw rather than return null.

@@ -4,7 +4,8 @@
  * serializes the state into a single-line JSON-like payload with fixed key order, writes it to a
  * uniquely named temp file beside the target, flushes it to disk and then swaps it in. TryLoad
  * reads the file back, checks the header and hash, and hand-parses the fields in that same order,
- * returning null on any mismatch. AcquireVolumeLease hands out an exclusive lock file per volume
+ * returning null on any mismatch or, when the caller passes a maximum age, on a state written
+ * longer ago than that. AcquireVolumeLease hands out an exclusive lock file per volume
  * so that lease holders exclude each other. The serializer and parser must change together,
  * because parsing relies on key order.
  */
@@ -198,11 +199,18 @@
         /// <summary>
         /// 读取并校验：第一行 header 格式 + sha256 一致，再手解析 payload。
         /// 任一步骤失败返 null（绝不回滚 NextUsn——丢失只导致重放，见设计文档 §3.3.8）。
+        /// 可选 maxAge：写盘时刻早于 now - maxAge 的状态视同不存在，同样返 null。
         /// </summary>
-        public ScanVolumeState TryLoad(char volume)
-        {
+        public ScanVolumeState TryLoad(char volume, TimeSpan? maxAge = null)
+        {
+            // An age of zero or less would discard every state; it is rejected up front rather
+            // than folded into the silent null of the try block below.
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "最大状态年龄必须为正");
+            }
             // Callers cannot tell apart a missing file, a bad header, a hash mismatch, a parse
-            // failure or an I/O exception: each one returns null.
+            // failure, a state older than maxAge or an I/O exception: each one returns null.
             var target = PathFor(volume);
             try
             {
@@ -236,7 +244,21 @@
                 }
                 // A payload that passes the hash can still be rejected here, which also yields
                 // null.
-                return DeserializePayload(payload);
+                var loaded = DeserializePayload(payload);
+                if (loaded != null && maxAge.HasValue)
+                {
+                    // Utc and Unspecified timestamps are taken as UTC, matching the field name;
+                    // only a Local one is converted. A future timestamp gives a negative age and
+                    // is kept.
+                    var written = loaded.TimestampUtc.Kind == DateTimeKind.Local
+                        ? loaded.TimestampUtc.ToUniversalTime()
+                        : loaded.TimestampUtc;
+                    if (DateTime.UtcNow - written > maxAge.Value)
+                    {
+                        return null;
+                    }
+                }
+                return loaded;
             }
             catch
             {
@@ -323,10 +345,21 @@
             {
                 return null;
             }
+            string timestampText;
+            DateTime timestamp;
+            // The timestamp was written with the round-trip "o" format; RoundtripKind keeps the
+            // Z suffix (or offset) so the parsed Kind matches what was committed.
+            if (!TryGet(payload, "\"timestampUtc\":\"", ref pos, out timestampText) ||
+                !DateTime.TryParseExact(timestampText, "o", CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out timestamp))
+            {
+                return null;
+            }
             s.Volume = volume;
             s.VolumeSerial = serial;
             s.JournalId = journal;
             s.NextUsn = nextUsn;
+            s.TimestampUtc = timestamp;
 
             // hits 数组：逐对象扫描，字段顺序固定
             var p = payload.IndexOf("\"hits\":[", StringComparison.Ordinal);
